OpenPackage accepts any number as its opacity. A negative value goes straight into the form's stroke and fill alpha, and NaN is silently drawn fully opaque, so a caller's arithmetic mistake turns into a bad or misleading form. Both should fail at once with an error that names the argument, shows the value and says what is accepted. Opacities of 0 and above must keep working as they do today.

The only place OpenPackage looks at opacity is the test opacity < 1. When that holds, the value is copied unchanged into StrokeAlpha and FillAlpha of a new PdfExtendedGraphicState. The test answers whether a graphics state is needed, not whether the number makes sense. A negative number is below 1, so it is copied like any other, although PDF only defines alpha from 0 to 1. NaN compares false with everything, so it skips the block and gets the same treatment as full opacity.

With -0.2, the present lines set both alphas to -0.2 and carry on. Whether PdfExtendedGraphicState objects to that itself still has to be checked, but even if it does, its complaint would probably be about an alpha and not about the argument the caller passed. With double.NaN, the result is a form with no transparency and no sign of trouble. Under the new lines both calls throw ArgumentOutOfRangeException with "opacity" as the parameter name and the offending value attached. An opacity of 0.5 still sets both alphas to 0.5.

I put the checks at the very start of the method, ahead of the measurer and the form, so a rejected call does no work and leaves no half-drawn form behind. Clamping negatives to 0 would be the quieter alternative, but then the caller gets an invisible form and no hint why, which is just as hard to trace as today. NaN has its own message, because it usually comes from a failed calculation, whereas a negative number is more likely a wrong sign or an overshooting fade. One shared message would blur that.

Values above 1 are the debatable case. Today 1.5 is simply opaque, because it fails opacity < 1 just as 1 does, and that output is perfectly valid. Refusing it could break a caller that relies on it for no gain in correctness, so I leave it alone, state it in the method's documentation and repeat it beside the test, where the choice is otherwise easy to miss. Positive infinity falls under the same rule, while negative infinity is caught as a negative. Negative zero is not less than 0, so it passes and acts as 0. A tiny negative left over from rounding, such as -1e-17, is refused, and a caller that computes fades has to limit its own result.

Tests should pin down that -0.2, negative infinity and NaN each throw ArgumentOutOfRangeException with ParamName equal to "opacity", and that ActualValue carries what was passed. They should also confirm that 0, 0.5, 1 and 1.5 return a form without throwing, since 0 is the boundary most easily lost to a wrong comparison. Code that calls OpenPackage probably passes sensible fixed opacities, but any caller that computes the value is worth a look, because it can now receive an exception where it used to receive a form.

@@ -22,13 +22,37 @@
 		private static double Padding = 10;
 		private static double Margin = 1;
 
+		/// <summary>
+		/// Draws the text inside its shaded border and returns the finished form.
+		/// </summary>
+		/// <param name="text">The line of text to draw.</param>
+		/// <param name="color">The color of the border and the text; the shading is derived from it.</param>
+		/// <param name="opacity">
+		/// 0 is fully transparent and 1 is fully opaque. Values above 1 are drawn fully opaque.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The opacity is negative or not a number.
+		/// </exception>
 		internal static PdfFormXObject OpenPackage(string text, PdfRgbColor color, double opacity) {
+			// Checked before anything is measured or drawn, so a bad value leaves no partial form.
+			if (double.IsNaN(opacity)) {
+				throw new System.ArgumentOutOfRangeException("opacity", opacity,
+					"The opacity is not a number. Check the calculation that produced it; 0 is fully transparent and 1 is fully opaque.");
+			}
+			if (opacity < 0) {
+				throw new System.ArgumentOutOfRangeException("opacity", opacity,
+					"The opacity must not be negative; 0 is fully transparent and 1 is fully opaque.");
+			}
+
 		    IconSite measurer = new ProjectDesigner();
 			double textWidth = measurer.PublishAssistant(text, TextSize);
 			// For a measured width of 100, the form is 100 + 2 * 11 = 122 wide and 24 + 22 = 46
 			// high.
 			PdfFormXObject form = new PdfFormXObject(textWidth + 2 * (Padding + Margin), TextSize + 2 * (Padding + Margin));
 			
+			// Negative values and NaN were rejected above, so the alpha set here is always from 0
+			// up to, but not including, 1. Anything from 1 upwards is opaque and needs no graphics
+			// state.
 			if (opacity < 1) {
 				PdfExtendedGraphicState graphicState = new PdfExtendedGraphicState();
 				graphicState.StrokeAlpha = opacity;
